When a circus creature cannot do something, the log says too little or too much. CircusDusk writes two bare messages on every tick while it has nowhere to go, and neither says which creature or where. A sound key without a usable source is skipped in silence by both creatures, and a playback error in CircusNoon escapes into its attack and death logic, whereas CircusDusk survives one. Failures should name the creature and the cause, a lasting condition should be reported once instead of every tick, and a sound that fails to play should never interrupt CircusNoon.

The failures in question are a missing destination in CircusDusk and a sound that cannot be played in either creature. The code mostly survives them already, with one exception in CircusNoon, but what it tells a person reading the log is poor.

I start with the destination. When `nearest` is null, `OnFixedUpdate` assigns `_targetPassage = GetPassage()` and calls `MakeMovement()`. If the list of passages is empty, `GetPassage` logs "nowhere to go" and returns null. `MakeMovement` then finds `_targetPassage` null, logs "targetPassage is null" and returns. One cause therefore produces two messages, and neither identifies the creature or its position.

The repetition is worse than the wording. Nothing in that null path starts a move or a pause, so the next tick most likely takes the same branch again. Over three such ticks the present code writes six messages. At a fixed update rate this soon buries everything else in the log.

My answer is a flag, `noPassageReported`, and a small method, `ReportNoPassage`, that both places go through. `GetPassage` reports first because it knows the reason, and the flag then silences `MakeMovement` for the same miss. Three ticks without a destination now give one warning, of the form "CircusDusk at (x, y, z) cannot move: no passage in the opened areas qualifies as a destination", with the real coordinates filled in.

I considered deleting the message in `MakeMovement`, since `GetPassage` covers the ordinary case. I keep a report there because `MakeMovement` only sees a null field and cannot tell why it is null. If the field were ever null for another cause, a silent return would hide it. With the shared flag, keeping the report costs no extra output in the ordinary case.

I also considered skipping the `MakeMovement` call when `GetPassage` returns null. That would change behaviour, because `attackStackForSpecial` is set to 0 before the null check. An improvement to reporting should not alter attack odds, so the call stays and only the messages differ.

The flag has to be cleared somewhere, or a creature would report only its first failure. I clear it in `MakeMovement` just after the null check, which is the point every usable target must pass. A creature that gets stuck, finds a passage and gets stuck again later therefore warns twice, which is right because those are two separate situations. I raise the level from `Debug.Log` to `Debug.LogWarning`, since a creature with nowhere to go is unusual but not an error in itself.

Next come the sounds. In both classes `MakeSound` asks `GetSoundSrc` for a source and returns null when the result is empty. A misspelt or forgotten key therefore leaves no trace at all. With `src` equal to "Move" and no such key in the table, CircusDusk today returns null and logs nothing. It will still return null, but the first request logs: CircusDusk cannot play sound "Move": soundTable has no such key.

An empty source can mean that the key is absent or that its entry holds nothing, and the two call for different repairs. `ReportMissingSound` therefore looks the key up once more with `TryGetValue` and words the reason accordingly. I leave `GetSoundSrc` alone because it is public and only answers a lookup. The report belongs to the attempt to play the sound.

Each creature keeps its own `missingSounds` set, and the method returns early when `Add` says that the key is already in it. An attack sound can be requested many times in a fight, and the second warning would say nothing new. Because the set is per instance, two CircusDusk creatures lacking the same key give two warnings, which I accept as a small and bounded amount.

Playback errors are a different matter. CircusDusk catches them and passes the bare exception to `Debug.LogError`, so the stack trace is there but the key and the source are not. CircusNoon calls `SoundEffectPlayer.PlayOnce` with no protection, and its comment says so. If `PlayOnce` throws for "Atk2", the exception leaves `MakeSound` and passes into whichever method asked for the sound. CircusNoonAnim calls `script.AttackDamage()` and `script.SkillDamage()`, so the exception probably surfaces inside an animation callback.

I give CircusNoon the same contract that CircusDusk has: log the error and return null. Callers already have to accept null from `MakeSound`, because the missing-source path returns it, so this adds no new kind of result. The position expression `model.Unit.transform.position` sits inside the `try` as well, as it does in CircusDusk, so a missing unit object is handled the same way. Unlike missing keys, playback errors are logged every time, since two exceptions for one key may have different causes.

Both classes end up with nearly the same `ReportMissingSound`. Moving it into CircusOrdealCreature would avoid the copy, but other creatures probably derive from that class, and I would have to check that none of them clashes with it. The two classes already carry their own `MakeSound`, so I follow that arrangement. Using `GetType().Name` keeps the wording identical in both.

A test should pin down four things. Several ticks without a destination give exactly one warning, and a second one appears only after a successful move in between. Asking twice for an absent key returns null both times and warns once. An entry that exists but is empty gives the other reason. Finally, when `PlayOnce` throws in CircusNoon, `MakeSound` returns null and the logged error contains both the key and the source. A sound that plays normally must still return its SoundEffectPlayer and log nothing.

@@ -115,6 +115,17 @@
 
 	private PassageObjectModel _targetPassage;
 
+	/// <summary>
+	/// Set once a missing destination has been reported, so that the retry on every tick does not
+	/// repeat the warning; MakeMovement clears it as soon as it has a usable target.
+	/// </summary>
+	private bool noPassageReported;
+
+	/// <summary>
+	/// Sound keys without a usable source that this creature has already warned about.
+	/// </summary>
+	private readonly HashSet<string> missingSounds = new HashSet<string>();
+
 	private RwbpType attackDmgType = RwbpType.R;
 
 	private RwbpType specialDmgType = RwbpType.R;
@@ -236,8 +247,9 @@
 			UnitModel nearest = GetNearest(float.MaxValue, needDir: false);
 			if (nearest == null)
 			{
-				// GetPassage can return null when no passage qualifies; MakeMovement then only
-				// logs and returns.
+				// GetPassage returns null when no passage qualifies; MakeMovement then returns
+				// without moving, and the search is repeated on a later tick. ReportNoPassage
+				// keeps those repeated misses down to one warning.
 				_targetPassage = GetPassage();
 				MakeMovement();
 			}
@@ -288,9 +300,13 @@
 		attackStackForSpecial = 0;
 		if (_targetPassage == null)
 		{
-			Debug.Log("targetPassage is null");
+			// Stays silent when GetPassage has just reported the reason; it shows only if the
+			// target is missing for another cause.
+			ReportNoPassage("no target passage was set before the move");
 			return;
 		}
+		// A usable target ends the stretch, so a later lack of passages is reported afresh.
+		noPassageReported = false;
 		// Another passage is entered at its centre node; the current passage is crossed to the end
 		// node chosen by facing.
 		MapNode node = _targetPassage.centerNode;
@@ -369,12 +385,26 @@
 		model.movementScale = 0f;
 	}
 
+	/// <summary>
+	/// Warns why the creature cannot move and where it stands, once per stretch without a target
+	/// passage.
+	/// </summary>
+	private void ReportNoPassage(string reason)
+	{
+		if (noPassageReported)
+		{
+			return;
+		}
+		noPassageReported = true;
+		Debug.LogWarning(GetType().Name + " at " + movable.GetCurrentViewPosition() + " cannot move: " + reason);
+	}
+
 	private PassageObjectModel GetPassage()
 	{
 		List<PassageObjectModel> passages = GetPassages();
 		if (passages.Count <= 0)
 		{
-			Debug.Log("nowhere to go");
+			ReportNoPassage("no passage in the opened areas qualifies as a destination");
 			return null;
 		}
 		// Picks uniformly within the top-priority group; the exclusive integer bound keeps the
@@ -728,12 +758,29 @@
 		return value ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Warns on the first request for a key without a usable source, and tells a key that
+	/// soundTable lacks from one whose entry is empty.
+	/// </summary>
+	private void ReportMissingSound(string key)
+	{
+		if (!missingSounds.Add(key))
+		{
+			return;
+		}
+		string value;
+		bool found = model.metaInfo.soundTable.TryGetValue(key, out value);
+		string reason = found ? "its soundTable entry is empty" : "soundTable has no such key";
+		Debug.LogWarning(GetType().Name + " cannot play sound \"" + key + "\": " + reason);
+	}
+
 	public override SoundEffectPlayer MakeSound(string src)
 	{
 		SoundEffectPlayer result = null;
 		string soundSrc = GetSoundSrc(src);
 		if (soundSrc == string.Empty)
 		{
+			ReportMissingSound(src);
 			return result;
 		}
 		// Playback errors are logged and return null, so the attack or death logic that calls this
@@ -745,7 +792,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex);
+			Debug.LogError(GetType().Name + " failed to play sound \"" + src + "\" from \"" + soundSrc + "\": " + ex);
 			return result;
 		}
 	}
@@ -787,6 +834,11 @@
 	/// attack; while it runs the creature stays still.
 	/// </summary>
 	private Timer attackDelayTimer = new Timer();
+
+	/// <summary>
+	/// Sound keys without a usable source that this creature has already warned about.
+	/// </summary>
+	private readonly HashSet<string> missingSounds = new HashSet<string>();
 
 	/// <summary>
 	/// Gives 4 to 8 for normal hits and 7 to 9 for pierces, since the integer upper bound is
@@ -1111,15 +1163,41 @@
 		return value ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Warns on the first request for a key without a usable source, and tells a key that
+	/// soundTable lacks from one whose entry is empty.
+	/// </summary>
+	private void ReportMissingSound(string key)
+	{
+		if (!missingSounds.Add(key))
+		{
+			return;
+		}
+		string value;
+		bool found = model.metaInfo.soundTable.TryGetValue(key, out value);
+		string reason = found ? "its soundTable entry is empty" : "soundTable has no such key";
+		Debug.LogWarning(GetType().Name + " cannot play sound \"" + key + "\": " + reason);
+	}
+
 	public override SoundEffectPlayer MakeSound(string src)
 	{
 		string soundSrc = GetSoundSrc(src);
 		if (soundSrc == string.Empty)
 		{
+			ReportMissingSound(src);
 			return null;
 		}
-		// Unlike CircusDusk, this version does not catch playback errors.
-		return SoundEffectPlayer.PlayOnce(soundSrc, model.Unit.transform.position);
+		// As in CircusDusk, playback errors are logged and return null, so the logic that asked for
+		// the sound carries on.
+		try
+		{
+			return SoundEffectPlayer.PlayOnce(soundSrc, model.Unit.transform.position);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(GetType().Name + " failed to play sound \"" + src + "\" from \"" + soundSrc + "\": " + ex);
+			return null;
+		}
 	}
 
 	private bool IsHostile(MovableObjectNode mov)
